Typing a cheat code with a bad number, such as "Addmoney abc" or "Addhp 99999999999", does nothing, yet the console still reports "Apply Code: [...] Successful." That misleads whoever is testing. A rejected amount should be reported with the reason, saying whether it is not a number or is out of range. The success line should only appear when the cheat actually took effect.

Right now DealWithCustomCheatCode logs "Apply Code: [" + code + "] Successful." before it calls method.Invoke. Addmoney and Addhp then run int.TryParse on their argument. If parsing fails they silently skip the SendMessage. The comment above the success log even admits that it appears when the number is ignored. The console therefore claims success for input that had no effect and gives no hint why. The word-count check before this point has its own "Wrong Code, Reason: ..." message, so apart from empty input, a bad argument is the one rejection path that stays silent.

The fix has two parts. The cheat methods themselves decide whether their arguments are usable, and the dispatcher waits for their answer before claiming success. Addmoney and Addhp become bool-returning: false means the code was rejected and the reason is already logged. DealWithCustomCheatCode then inspects the result of method.Invoke and only logs success when the result is not a false bool. The check tests `result is bool`, so a future void cheat method returns null and still gets the success line. I prefer this to pre-validating the arguments in the dispatcher. The dispatcher only knows the arguments are strings, and the parsing rules belong to each cheat. Reflection lookup by name and parameter count is unaffected by the return type. The existing caller wires DealWithCustomCheatCode to onEndEdit, and that method's signature does not change.

Both methods need the same parsing, so a small private helper, TryParseAmount, wraps int.TryParse and writes the message on failure. It keeps the existing "Wrong Code, Reason:" prefix so the console output stays uniform. To tell "not a number" apart from "out of range", it checks the token with Regex against an optional sign followed by digits. Regex is already imported and used for splitting. A token that looks like an integer but fails int.TryParse must have overflowed. Anything else is not a number. The tokens come from splitting on whitespace after Trim, so they carry no surrounding spaces that would trip the pattern.

Take "Addmoney abc" as an example. Today it prints "Apply Code: [Addmoney abc] Successful." and sends nothing. Afterwards it prints "Wrong Code, Reason: [abc] is not a number" and no success line. For "Addhp 99999999999", today there is again a false success. Afterwards it prints "Wrong Code, Reason: [99999999999] is out of range". "Addmoney 50" still sends AddMoney with 50 and still logs the same success text. The text now comes after the SendMessage, so any log written by the receivers appears before it rather than after.

A test should drive DealWithCustomCheatCode with a non-numeric amount, an overflowing amount, a signed amount such as "-5" and a plain valid one. It should assert which message is logged and whether SendMessage fires. An exception thrown inside the invoked method still surfaces from Invoke as before, and that behaviour is out of scope here.

@@ -83,31 +83,62 @@
                 codeParam[i] = codeSplit[i + 1];
             }
 
-            // The success message is logged before the call, so it appears even when the method
-            // then ignores an unparsable number.
+            // A cheat method that returns false has already logged why the code was rejected, so
+            // the success message is only logged once the call has gone through.
+            object result = method.Invoke(this, codeParam);
+            if (result is bool && !(bool)result)
+            {
+                return;
+            }
+
             Log.Info("Apply Code: [" + code + "] Successful.");
-
-            method.Invoke(this, codeParam);
         }
 
-        public void Addmoney(string num)
+        public bool Addmoney(string num)
         {
             int n;
-            // Text that is non-numeric or outside the int range is dropped silently; a valid
+            // Text that is non-numeric or outside the int range is reported and rejected; a valid
             // number is sent to every AddMoney receiver on the Common object.
+            if (!TryParseAmount(num, out n))
+            {
+                return false;
+            }
+
+            CommonGameobject.SendMessage("AddMoney", n);
+            return true;
+        }
+
+        public bool Addhp(string num)
+        {
+            int n;
+            if (!TryParseAmount(num, out n))
+            {
+                return false;
+            }
+
+            CommonGameobject.SendMessage("AddHp", n);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析作弊码中的数值参数
+        /// </summary>
+        private bool TryParseAmount(string num, out int n)
+        {
             if (int.TryParse(num, out n))
             {
-                CommonGameobject.SendMessage("AddMoney", n);
+                return true;
             }
-        }
 
-        public void Addhp(string num)
-        {
-            int n;
-            if (int.TryParse(num, out n))
+            if (Regex.IsMatch(num, "^[+-]?\\d+$"))
             {
-                CommonGameobject.SendMessage("AddHp", n);
+                Log.Info("Wrong Code, Reason: [" + num + "] is out of range");
             }
+            else
+            {
+                Log.Info("Wrong Code, Reason: [" + num + "] is not a number");
+            }
+            return false;
         }
 
         /// <summary>
